A visitor can only be handed a node whose concrete type is known, so code holding a collection of nodes as IProcessNode must write its own dispatch loop each time. Let callers run a visitor over a whole sequence of mixed nodes in order, without existing visitor implementations having to change.

IProcessNodeVisitor offers only overloads for concrete types such as EventLookupNode, and the header comment says the rest: C# picks the overload from the static type, there is no Visit(IProcessNode), and dispatch has to go through the node's Accept. The visitor side therefore has no entry point for a collection of mixed nodes. Every caller that has one must know the rule and write the same loop around Accept.

The obvious home would be another interface member, but classes such as ProcessDependencyVisitor and ProcessTranslationKeyVisitor implement this interface directly and would stop compiling until each supplied it. A default interface body would depend on the language version and target framework, which I would have to check. An extension method beside the interface avoids both problems. I also decide against an extension called Visit that takes a single IProcessNode. If someone added a node type and forgot its overload, Visit(this) inside that node's Accept would bind to the extension, which calls Accept again, and a compile error would turn into endless recursion. VisitAll over a sequence keeps that compile error.

Take a list of IProcessNode holding a StartNode, a DecisionNode and an EndNode. Today, passing any element straight to Visit does not compile. With visitor.VisitAll(nodes), each node's Accept runs in list order, so the visitor should receive Visit(StartNode), Visit(DecisionNode) and Visit(EndNode). An empty list leads to no calls. Because IEnumerable is covariant, a list of DecisionNode should be accepted too.

VisitAll visits exactly the elements it is given. It follows no links between nodes itself, and a node that appears twice is visited twice. A null element fails at the Accept call, just as a handwritten loop would. A visitor that alters the list while it is being walked probably makes the enumerator throw. The header comment needs to mention the new route, and the file needs System.Collections.Generic. A test should pin down the order of a mixed sequence, the overload chosen for each element, and the empty case.

@@ -2,8 +2,11 @@
  * Declares one Visit overload per concrete node type, so an implementation handles each node kind
  * in its own method; IProcessNode.Accept takes such a visitor. C# picks an overload from the
  * argument's static type, and there is no Visit(IProcessNode), so a node held as IProcessNode
- * cannot be passed here directly. Dispatch has to go through the node's Accept.
+ * cannot be passed here directly. Dispatch has to go through the node's Accept, which the VisitAll
+ * extension below does for a whole sequence of nodes.
  */
+using System.Collections.Generic;
+
 namespace MiriRa.Process
 {
     /// <summary>
@@ -90,4 +93,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Lets a visitor take nodes that are only known as IProcessNode, without adding to the interface.
+    /// </summary>
+    public static class ProcessNodeVisitorExtensions
+    {
+        /// <summary>
+        /// Sends each node to the Visit overload for its own type, in the order of the sequence.
+        /// </summary>
+        public static void VisitAll(this IProcessNodeVisitor visitor, IEnumerable<IProcessNode> nodes)
+        {
+            foreach (IProcessNode node in nodes)
+            {
+                node.Accept(visitor);
+            }
+        }
+    }
 }
